The game-over code spells out the coin total as the sum of the inventory's two money fields in six places. The rewarded-button logic repeats the same slide animation in two branches that differ only in which button follows, and two identical callbacks refresh the money panel. This makes the 20-coin rule and the money sum easy to change in one place and miss in another. Nothing the player sees should change.

The coin count is always `GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset`. In `ShowMiniStatistic` that sum is written out twice: once for `money_count_text` and once for `Player_statistics.SetTotalValues`. `ShowRewartedButton` writes it twice more, once for the `>= 0` gate and once for the `>= 20` split. `ShowRewartedMoneySmallButton` and `ShowRewartedMoneyBigButton` write it again, and those two methods have the same bodies: scale `money` to 1.2 and refresh the text. Inside `ShowRewartedButton`, both branches make the same `DOAnchorPos(new Vector2(-12, -43.2f), 0.5f)` tween with `Ease.OutBack`. They differ only in the flag passed to `We_Showed_Button_Reward`, the `OnComplete` target and the value of `coins_less_20`, and those three always agree with each other.

I will add one private read-only property that returns the money sum and use it everywhere the sum appears. I will collapse the branch into a single path. `coins_less_20` is set to `CurrentMoney < 20`, the analytics call gets `!coins_less_20`, and the tween picks `ShowSmallRewardedButton` or `ShowBigRewardedButton` with a conditional. One side of that conditional is cast to DOTween's `TweenCallback`, because two bare method groups have no common type. The two money callbacks become one `ShowRewartedMoney`, and both `ShowRewartedSmallButton` and `ShowRewartedBigButton` chain to it. I could instead keep both callbacks and only swap in the property, but that would leave two methods that must be kept identical by hand.

The renamed callbacks are private. They are only reached through `OnComplete` in this class, and a UI event could not bind them because they are not public. `ShowRewartedSmallButton` keeps its public name and signature, so anything wired to it still works. The doc comment on `ShowRewartedBigButton` names `ShowRewartedMoneyBigButton`, so it has to be corrected.

The ordering stays the same. `coins_less_20` used to be assigned after the tween was started, and now it is assigned before. Its value is the same either way, and the callback runs half a second later. The property reads `GameInventoryPanel.instance` each time, just as the inline sums did. The `CurrentMoney >= 0` check still comes after `RewardVideoIsLoaded()` and `!IsShowBtnRewarted`, so the short-circuit order is unchanged.

With 25 coins (money_count 20, money_count_offset 5), the old code takes the first branch: it calls `We_Showed_Button_Reward(true)`, slides `money` and then calls `ShowBigRewardedButton`, so `rewarted_button` ends at (0, 378). The new code sets `coins_less_20` to false and makes the same analytics call and the same tween ending in the big button. With 5 coins, both versions report `false`, set `coins_less_20` to true and move `Rewarted_button_20_coins` to (58, 0). With -3 coins, or with no video loaded, both call `SingleGameController_1.instance.Over()`. The existing round tests already check the big and small button positions. A case at exactly 20 coins would pin the boundary: the big button, and `We_Showed_Button_Reward(true)`.

@@ -144,15 +144,21 @@
         share_button.SetActive(true);
     }
 
+    // The money shown and compared everywhere is the sum of the inventory's two parts.
+    private int CurrentMoney
+    {
+        get { return GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset; }
+    }
+
     private void ShowMiniStatistic()
     {
         headshots_count_text.text = "x " + Player_statistics.headshots_count;
         shot_down_apples_count_text.text = "x " + Player_statistics.apples_count;
         released_arrows_count_text.text = "x " + Player_statistics.arrows_count;
-        money_count_text.text = string.Empty+(GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset);
+        money_count_text.text = string.Empty + CurrentMoney;
         accuracy_text.text = " " + Player_statistics.GetAccuracy()+" per";
 
-        Player_statistics.SetTotalValues(GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset, (b_qar + b_qar_k));
+        Player_statistics.SetTotalValues(CurrentMoney, (b_qar + b_qar_k));
     }
 
 
@@ -164,22 +170,14 @@
     /// </summary>
     void ShowRewartedButton()
     {
-        if (Start_Admob.Instance.RewardVideoIsLoaded() && !IsShowBtnRewarted && (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 0)
+        if (Start_Admob.Instance.RewardVideoIsLoaded() && !IsShowBtnRewarted && CurrentMoney >= 0)
         {
             IsShowBtnRewarted = true;
-
-            if ((GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 20)
-            {
-                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(true);
-                money.DOAnchorPos(new Vector2(-12, -43.2f), 0.5f).SetEase(Ease.OutBack).OnComplete(ShowBigRewardedButton);
-                coins_less_20 = false;
-            }
-            else
-            {
-                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(false);
-                money.DOAnchorPos(new Vector2(-12, -43.2f), 0.5f).SetEase(Ease.OutBack).OnComplete(ShowSmallRewardedButton);
-                coins_less_20 = true;
-            }
+            coins_less_20 = CurrentMoney < 20;
+
+            My_GoogleAnalytics.Instance.We_Showed_Button_Reward(!coins_less_20);
+            money.DOAnchorPos(new Vector2(-12, -43.2f), 0.5f).SetEase(Ease.OutBack)
+                .OnComplete(coins_less_20 ? (TweenCallback)ShowSmallRewardedButton : ShowBigRewardedButton);
         }
         else
         {
@@ -211,32 +209,26 @@
     public void ShowRewartedSmallButton()
     {
         Rewarted_button_20_coins.DOScale(1.2f, 0.5f).SetEase(Ease.OutBack);
-        money.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack).OnComplete(ShowRewartedMoneySmallButton);
+        money.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack).OnComplete(ShowRewartedMoney);
         
     }
     
     /// <summary>
-    /// Same sequence for the big button, ending in ShowRewartedMoneyBigButton.
+    /// Same sequence for the big button, also ending in ShowRewartedMoney.
     /// </summary>
     private void ShowRewartedBigButton()
     {
         rewarted_button.DOScale(1.2f, 0.5f).SetEase(Ease.OutBack);
-        money.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack).OnComplete(ShowRewartedMoneyBigButton);
-    }
-
-    void ShowRewartedMoneySmallButton()
+        money.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack).OnComplete(ShowRewartedMoney);
+    }
+
+    void ShowRewartedMoney()
     {
         money.DOScale(1.2f, 0.5f).SetEase(Ease.OutBack);
-        money_count_text.text = string.Empty + (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset);
+        money_count_text.text = string.Empty + CurrentMoney;
         
     }
 
  
 
-    void ShowRewartedMoneyBigButton()
-    {
-        money.DOScale(1.2f, 0.5f).SetEase(Ease.OutBack);
-        money_count_text.text = string.Empty + (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset);
-    }
-
 }
